When the server sends a new audio mapping, sounds that are already looping ignore it. An ambient sound or torch crackle that started under the old mapping keeps its old clip, even if that name now has other clips or none. Biomes announced before a mapping offered clips for them stay silent until biome data arrives again. Looping sounds should follow the current mapping: switch when their clip is no longer listed, stop when nothing is left to play, and start when a clip becomes available. A loop whose clip is still listed must carry on without restarting.

Initialize fills clips from the message and then returns. One-shot sounds cope with that, because they ask for a clip each time they play. Looping sounds do not: an AudioSource holds on to the clip it was given, and nothing here tells it that the mapping behind that clip has changed. The mapping and the biome data reach this class as separate messages, so I can't assume that one always settles before the other.

On the ambient side, apart from Clear when the main menu loads, the only reason a running source is stopped is that biomeWeights no longer contains its name. Suppose "forest" plays clip A and a new mapping lists only clip B for "forest". At present Initialize leaves the source alone, and the next biome data that still lists "forest" finds the key and leaves it alone too, so A loops on. The opposite order fails as well: if "forest" arrives while the mapping has nothing for it, a later mapping that does supply a clip starts nothing by itself.

The torch sources have the same weakness in another form. A clip is only picked when source is null, so a source created once keeps its first clip for as long as it exists. With torch mapped first to A and later to B, the present condition is false for the existing source; it is merely moved to the nearest torch and still holds A. If the new mapping has the torch name with an empty clip list, the old source is still not null, passes the check and goes on crackling.

The simplest cure would be to tear down every looping source whenever Initialize runs. I don't want that, because a mapping that repeats the same clips would then audibly restart all the ambience. The question that matters is narrower: does the clip a source holds still belong to its name? HasClip answers exactly that, by looking for the clip in the array for that name. It says no for a null clip and for a name that is absent, so those cases need no separate handling.

For ambience, the work that follows the reading of the weights becomes UpdateAmbientSources, called from both SetBiomes and Initialize. A source now goes when its biome is gone or when HasClip rejects its clip, and biomes without a source are then given one if they have a clip. In the first example, the arrival of the mapping drops the source holding A and "forest" starts again with B at once. If both mappings list A, HasClip returns true and the source is untouched. The message formats are read exactly as before.

For torches I keep the check inside the placement pass and don't reach into the sources from Initialize. That pass already decides which source sits where, so a changed mapping is picked up the next time it runs, and a short delay on a crackle is harmless. A source with a stale clip is stopped before it receives another, which lets the isPlaying check further down start it afresh. If TryGetClip finds nothing, the stored volume goes to zero and the loop moves on, leaving a stopped source available for a later mapping.

A name with several clips needs care. If torch lists A and B and a source plays B, comparing against a freshly drawn random clip would swap it about half the time for no reason. Searching the whole array avoids that. It does rely on loading the same asset path twice giving the same AudioClip object, which is what Resources.Load does while the asset remains loaded; should an asset be unloaded in between, the worst outcome is one restart of that loop.

Tests should pin down four things: a mapping that replaces A with B changes both an ambient source and a torch source; a mapping that still includes A leaves the same ambient source in place; an empty clip list silences both kinds; and biome data followed by a mapping starts the ambience without a second biome message. It is also worth checking that ordinary biome updates under an unchanged mapping restart nothing, since SetBiomes probably runs often as the player moves.

@@ -51,6 +51,9 @@
 			}
 			clips[name] = named;
 		}
+		// The biomes may have come before this mapping, or play clips of the one it replaces.
+		// Torch sources are checked whenever they are placed.
+		UpdateAmbientSources();
 	}
 
 	/// <summary>
@@ -95,10 +98,19 @@
 			string name = data.ReadString();
 			biomeWeights[name] = data.ReadF32();
 		}
+		UpdateAmbientSources();
+	}
+
+	/// <summary>
+	/// Stops the ambient sounds whose biome is gone or whose clip is not in the mapping any more,
+	/// and starts those that are missing. The others play on undisturbed.
+	/// </summary>
+	private static void UpdateAmbientSources()
+	{
 		List<string> stopped = new List<string>();
 		foreach (KeyValuePair<string, AudioSource> pair in ambientSources)
 		{
-			if (!biomeWeights.ContainsKey(pair.Key))
+			if (!biomeWeights.ContainsKey(pair.Key) || !HasClip(pair.Key, pair.Value.clip))
 			{
 				stopped.Add(pair.Key);
 			}
@@ -232,14 +244,22 @@
 				}
 				continue;
 			}
-			if (source == null && TryGetClip(TorchAudio, out AudioClip clip))
-			{
-				source = torchSources[i] = CreateSource("Torch", 1f);
+			if (source == null || !HasClip(TorchAudio, source.clip))
+			{
+				if (source != null)
+				{
+					source.Stop();
+				}
+				if (!TryGetClip(TorchAudio, out AudioClip clip))
+				{
+					torchSourceVolumes[i] = 0f;
+					continue;
+				}
+				if (source == null)
+				{
+					source = torchSources[i] = CreateSource("Torch", 1f);
+				}
 				source.clip = clip;
-			}
-			if (source == null)
-			{
-				continue;
 			}
 			source.transform.position = FloatingOrigin.RealToFake(nearest[i]);
 			torchSourceVolumes[i] = torches[nearest[i]];
@@ -281,6 +301,16 @@
 		return clip != null;
 	}
 
+	/// <summary>
+	/// Whether the clip is one of those the current mapping has for the name.
+	/// </summary>
+	private static bool HasClip(string name, AudioClip clip)
+	{
+		return clip != null
+			&& clips.TryGetValue(name, out AudioClip[] named)
+			&& System.Array.IndexOf(named, clip) >= 0;
+	}
+
 	private static AudioSource GetSource2D()
 	{
 		if (source2D == null)
